A performance counter category that is already installed is never compared with the counters the subclass declares. Unless forced recreation is switched on, a release that adds a counter or changes a counter's type keeps running against the old category, and the host can lose its counters as a result. An installed category that lacks a declared counter, or holds it with another type, should be rebuilt at startup, with a console message naming the counters concerned. Surplus installed counters should not trigger a rebuild. If the check or the removal fails, log it and keep using the installed category.

The setup code has two decisions to make about the category. It deletes it when it exists and RecreatePerfCounters is true, and it creates it when the Exists check that follows comes back false. Nothing between those two looks at what is inside an installed category. As long as the name is registered and recreation is off, the declared counter list is not even collected, because AddCounterCreationData only runs inside the branch that creates the category.

That is fine on a fresh machine and wrong on an upgraded one. Suppose the installed category holds only "Files Copied" and the new version of the subclass declares "Files Copied" and "Files Skipped". With RecreatePerfCounters false, Exists returns true, the delete is skipped, the create is skipped, and the category still has one counter. The subclass then sets up its counters in InitializeStatePerformanceCounters and probably throws when it opens "Files Skipped". By the class comment, such a failure is recorded rather than thrown, and InitializeFailed combines both flags, so one missing counter makes the whole set unusable, including the one that is installed correctly.

A changed type is quieter. If "Files Copied" is installed as NumberOfItems32 and the subclass now declares it as RateOfCountsPerSecond32, opening it by name still works, since the name exists. The monitoring tools then go on treating the number as a plain count, although the code means it as a rate. No flag is set and nothing is written out.

The existing answer is to set RecreatePerfCounters to true, but that is a blunt tool. It deletes and recreates the category on every construction, which throws away the counter values each time and needs the rights to do so at every start. Someone has to remember to turn it on for one release and off again for the next. The base class already has access to both the declared list and the installed category, so it can work out for itself when a rebuild is due.

I therefore add a second branch after the forced delete: when the category exists and recreation is not requested, DeleteOutdatedCategory compares the two and deletes only on a mismatch. The next Exists check then returns false and the normal creation path rebuilds the category, just as it does after a forced delete. I like this because creation stays in one place, and the forced path keeps its present condition and its present behaviour.

I also consider reacting to the failure instead, that is, letting InitializeStatePerformanceCounters fail, deleting the category and trying again. The summary on InitializeWorkingPerformanceCounters even hints at something like that, though such a reset is not what the method is for. I reject it because the subclass could be left with some counters already open from the first attempt, because it would run the override twice, and because it would never notice the changed type, which raises no error. I reword that summary so that it says where rebuilding really happens.

The comparison walks the declared counters. A name that CounterExists does not find is outdated. For a name that is found, I open a read-only PerformanceCounter and compare its CounterType with the declared one, disposing it before anything is deleted. With the first example, FindOutdatedCounters returns "Files Skipped", the message names it, the category is deleted, and creation installs both counters. With the second, it returns "Files Copied" and the category comes back with the rate type. When everything matches, the list is empty and the method returns without touching the category.

I look in one direction only. A counter that is installed but no longer declared does no harm to the subclass, so it is not a reason to reset the values of all the others. It disappears with the next rebuild that happens for a real reason. An empty declaration also yields an empty list, so it can never cause a delete. Help texts are left out of the comparison, because a reworded description should not cost anyone their counts either.

Rights are the edge case that worries me most. Deleting a category usually needs administrative rights, and a host under a restricted account may lack them. Today such a host with a merely mistyped counter still gets working counters, and I do not want the new check to take them away. So DeleteOutdatedCategory has its own catch that writes the exception and does not set initializeFailed. If the category survives, the following Exists check is true, creation is skipped and the host carries on as it does now. The same catch covers an error while reading a counter's type, where leaving the category alone is the safe choice. If the delete succeeds and the creation then fails, that stays an ordinary creation failure.

Collecting the declared list moves into GetDeclaredCounters, which the comparison and the creation both use. As a consequence AddCounterCreationData now runs even when the category is already installed, and twice when an outdated one is rebuilt. Each call gets a fresh, empty collection, so an override that only adds to it behaves correctly. I know of a sealed, disposable subclass that overrides this method with the same signature; it still compiles, and I expect it only adds entries, but that has to be checked. I state the rule in a summary on the abstract member, since it is now part of the contract.

There are two visible effects for operators. A rebuild starts the counters over, and it prints one line with the category name and the outdated counters, so the reset can be explained. Another process that has the same category open during the rebuild may keep stale handles, which forced recreation risks already; I accept that, because a mismatch should arise only around an upgrade.

Tests need a machine where categories can be created. They should pin down that an added counter and a changed type each lead to a rebuilt category, that a second construction with the same declaration leaves it alone and keeps a raised value, and that a surplus installed counter does not trigger anything. An average counter with its base deserves a case of its own, because a type that reads back differently from its declaration would cause a rebuild at every start. A run without the rights to delete should end with the old category still in use.

@@ -2,12 +2,14 @@
  * Creates a performance counter category once and then sets up the counters a subclass tracks,
  * recording failure instead of throwing so the host keeps running without counters. The
  * constructor calls InitializeCounters. That first creates the category from the subclass's
- * AddCounterCreationData, deleting and recreating it when RecreatePerfCounters is true, and then
+ * AddCounterCreationData, deleting and recreating it when RecreatePerfCounters is true or when the
+ * installed category no longer matches the declared counters, and then
  * calls InitializeStatePerformanceCounters. Two private flags hold the outcome of each step, and
  * InitializeFailed combines them. CanSetOrIncrementPerformanceCounter checks them, plus a
  * per-counter flag, before a counter is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Jallavik.FileSync.Common
@@ -17,6 +19,10 @@
         private bool initializeFailed = false;
         private bool initializeWorkingPerfCountersFailed = false;
         protected abstract bool RecreatePerfCounters { get; }
+        /// <summary>
+        /// Declares the counters the subclass tracks. This can run more than once during
+        /// construction, each time with an empty collection, so overrides must only add to it.
+        /// </summary>
         protected abstract void AddCounterCreationData(CounterCreationDataCollection counters);
         protected abstract void InitializeStatePerformanceCounters();
         public abstract void Initialize();
@@ -41,11 +47,14 @@
                 {
                     PerformanceCounterCategory.Delete(categoryName);
                 }
+                else if (PerformanceCounterCategory.Exists(categoryName))
+                {
+                    DeleteOutdatedCategory(categoryName);
+                }
 
                 if (!PerformanceCounterCategory.Exists(categoryName))
                 {
-                    var counterCollection = new CounterCreationDataCollection();
-                    AddCounterCreationData(counterCollection);
+                    var counterCollection = GetDeclaredCounters();
                     PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.SingleInstance, counterCollection);
                 }
             }
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Can reset the working perf counters by deleting the installed counters and try re-installing
+        /// Lets the subclass set up its counters on the installed category. Rebuilding the category
+        /// is left to InitializePerformanceCounters.
         /// </summary>
         protected virtual void InitializeWorkingPerformanceCounters()
         {
@@ -79,6 +89,63 @@
                 Console.WriteLine(e.ToString());
                 initializeWorkingPerfCountersFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Deletes the installed category when it lacks a declared counter or holds one with another
+        /// type, so that it is created again from the current counter list.
+        /// </summary>
+        private void DeleteOutdatedCategory(string categoryName)
+        {
+            try
+            {
+                List<string> outdated = FindOutdatedCounters(categoryName);
+                if (outdated.Count == 0)
+                {
+                    return;
+                }
+
+                Console.WriteLine("Rebuilding performance counter category '{0}', outdated counters: {1}", categoryName, string.Join(", ", outdated.ToArray()));
+                PerformanceCounterCategory.Delete(categoryName);
+            }
+            catch (Exception e)
+            {
+                // Not latched: without the rights to delete it, the installed category stays in
+                // use and may still serve the counters it has.
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        private List<string> FindOutdatedCounters(string categoryName)
+        {
+            var outdated = new List<string>();
+
+            // Installed counters that are no longer declared do no harm and are not reported.
+            foreach (CounterCreationData declared in GetDeclaredCounters())
+            {
+                if (!PerformanceCounterCategory.CounterExists(declared.CounterName, categoryName))
+                {
+                    outdated.Add(declared.CounterName);
+                    continue;
+                }
+
+                using (var installed = new PerformanceCounter(categoryName, declared.CounterName, true))
+                {
+                    if (installed.CounterType != declared.CounterType)
+                    {
+                        outdated.Add(declared.CounterName);
+                    }
+                }
+            }
+
+            return outdated;
+        }
+
+        private CounterCreationDataCollection GetDeclaredCounters()
+        {
+            var counters = new CounterCreationDataCollection();
+            AddCounterCreationData(counters);
+            return counters;
         }
 
         protected virtual bool InitializeFailed()
